When displaying the first-use welcome pane fails partway, the pane is left in a broken state. An exception while it is being shown leaves its layout suspended, so later displays can appear without being laid out. If the step that sets the first tab control fails, the welcome pane stays on screen even though the caller was told the display failed. A failed display should leave layout working and should not leave behind a pane that was not already up. The original failure should still reach the caller, and successful showing and hiding should behave as today.

Show does three things to the welcome pane in a straight line: SuspendLayout, Show, ResumeLayout. After that it hands m_LinkShowMatched to SetFirstTabControl. Nothing in that sequence allows for a step failing. Showing a WinForms control can create its handle and run its visibility handlers, so the middle call can run a good deal of code, and an exception from any of it skips ResumeLayout altogether.

The damage outlasts the failed call, because layout suspension in WinForms is counted. Take a pane whose count is 0, and let the first display throw. Under the present lines the count stays at 1. A second, successful display raises it to 2 and brings it back to 1, so the layout that ResumeLayout is supposed to trigger does not run, and no later Show repairs that. With the resume in a finally block, the failed display ends at 0, and the second goes to 1 and back to 0 with its layout pass intact.

The second gap is at SetFirstTabControl. If it throws, the welcome pane has already been displayed, so the caller gets an exception while the pane is on screen. The program builds this panel alongside several others for the same controller, so a pane left up by a failed call could probably end up sharing the space with whichever one is used next. I want a failed Show to take back what it did, then let the same exception carry on with a plain throw.

Taking it back must not go too far. If the welcome pane is already up from an earlier successful Show and a repeated call fails, hiding it would remove something that was legitimately there. So the cleanup needs to know whether this panel had the pane up beforehand. Reading the pane's Visible property looks like the cheap answer, but Visible also reports false when a parent is hidden, which would make a properly shown pane look as if it had never been shown. A small flag, m_bWelcomePaneShown, set at the end of a successful Show and cleared in Hide, records exactly what I need.

The flag's timing matters. In Show it becomes true only after SetFirstTabControl returns, so a first attempt that fails there still sees false and hides the pane. In Hide it is cleared after the pane's own Hide call, so if that call throws, the panel goes on treating the pane as shown. That is the cautious reading when I cannot be sure it went away. A first-ever Show that fails hides the pane even if something else had made it visible, which I accept because this panel had not successfully displayed it.

I put the suspend, show and resume calls into a private method, DisplayWelcomePane, instead of nesting one try inside another in Show. The two protections have different lifetimes: layout must resume on every path, while hiding belongs only to the failure path. SuspendLayout stays outside the try, so the finally block only resumes a suspension that was actually made. On the successful path the calls to the controller and its pane come in the same order as now.

One limit remains. If the cleanup Hide itself throws, its exception replaces the first one. I could swallow it, but that would conceal a pane that is still in a bad state, so I prefer to let it surface. I also do not try to restore the previous first tab control, because nothing here records what it was, and guessing would be worse than leaving it alone.

A test should make the pane's visibility handler throw once, then check that the exception reaches the caller, that the pane is hidden, and that the next Show does perform a layout. A second case should make SetFirstTabControl fail on a first call and expect a hidden pane. A third should make it fail on a repeated call after a good one and expect the pane still up. A successful Show followed by Hide and then a failing Show should end hidden, which pins the reset of the flag.

@@ -3,7 +3,8 @@
  * welcome pane; the rest of the IRightHandSideUI contract is filled with empty methods or fixed
  * answers. Initialize sets the options link text and hides the options area. Show displays the
  * welcome pane and then passes the show-matched link to SetFirstTabControl, and Hide hides the
- * welcome pane again.
+ * welcome pane again. When Show fails partway, the pane's layout is still resumed, a pane that
+ * was not already up is hidden again, and the exception goes on to the caller.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         /// welcome pane and links through it.
         /// </summary>
         UICtrl_PelsaLin m_UICtrl_PelsaLin;
+
+        /// <summary>
+        /// True from a completed Show until the next Hide. The pane's Visible property is not used
+        /// for this, because it also turns false when a parent control is hidden.
+        /// </summary>
+        bool m_bWelcomePaneShown = false;
+
         public FirstTimePanel(UICtrl_PelsaLin uiCtrl_PelsaLin)
         {
             m_UICtrl_PelsaLin = uiCtrl_PelsaLin;
@@ -42,18 +50,28 @@
         
         public void Show()
         {
-            // Layout is suspended around Show so the pane's layout runs once, when ResumeLayout is
-            // called.
-            m_UICtrl_PelsaLin.m_ctrlWelcomePane.SuspendLayout();
-            m_UICtrl_PelsaLin.m_ctrlWelcomePane.Show();
-            m_UICtrl_PelsaLin.m_ctrlWelcomePane.ResumeLayout();
+            try
+            {
+                DisplayWelcomePane();
+                m_UICtrl_PelsaLin.SetFirstTabControl(m_UICtrl_PelsaLin.m_LinkShowMatched);
+            }
+            catch
+            {
+                // A pane left up by an earlier Show stays; only this failed attempt is taken back.
+                if (!m_bWelcomePaneShown)
+                {
+                    m_UICtrl_PelsaLin.m_ctrlWelcomePane.Hide();
+                }
+                throw;
+            }
 
-            m_UICtrl_PelsaLin.SetFirstTabControl(m_UICtrl_PelsaLin.m_LinkShowMatched);
+            m_bWelcomePaneShown = true;
         }
 
         public void Hide()
         {
             m_UICtrl_PelsaLin.m_ctrlWelcomePane.Hide();
+            m_bWelcomePaneShown = false;
         }
 
         public void DoRefreshDataBindingsAfterAddNew()
@@ -123,6 +141,23 @@
         {
         }
 
+        /// <summary>
+        /// Shows the welcome pane. Layout is suspended around Show so the pane's layout runs once,
+        /// when ResumeLayout is called, and it is resumed even when Show throws.
+        /// </summary>
+        private void DisplayWelcomePane()
+        {
+            m_UICtrl_PelsaLin.m_ctrlWelcomePane.SuspendLayout();
+            try
+            {
+                m_UICtrl_PelsaLin.m_ctrlWelcomePane.Show();
+            }
+            finally
+            {
+                m_UICtrl_PelsaLin.m_ctrlWelcomePane.ResumeLayout();
+            }
+        }
+
         public bool ValidationBeforeSave()
         {
             return true;
